TerminalList keeps quiet about trouble with directory numbers. Two terminals can be put in the list under one DN, and lookups then only ever reach the first. A lookup that matches nothing gives back null without a word, and one that runs into an entry without a DN throws without saying which entry it was. Please have the list report these three situations through the standard .NET trace output, with the DN and positions or terminal count involved, so that a bad phone configuration can be diagnosed. Results, exceptions and list order must stay as they are.

Find walks the list from position 0 and returns the first terminal whose DN equals the argument. That is a sound rule, but it hides mistakes. Add, Insert and the indexer's setter store whatever they are given and never look at the DN, so a second terminal with the same number goes in unnoticed, and whichever of the two stands later in the list cannot be reached by lookup while the other is ahead of it. The existing comment on Find even says that later duplicates are never returned, yet nothing tells the person running the program that there is one.

The other two blind spots are in Find itself. A miss falls out of the loop and returns null, so whatever goes wrong next shows up in the caller, away from the DN that was asked for. A terminal whose DN is null makes t.DN.Equals(dn) throw a NullReferenceException, and that exception carries neither the DN being sought nor the position of the faulty entry. The configuration code looks terminals up by DN and then sets properties on them, so these are the facts someone needs when a phone setup misbehaves.

I report through System.Diagnostics.Trace, because it needs no new dependency and the listeners stay the host program's choice. I write the name in full, as the file already does for System.Collections types, so no import is needed. Refusing a duplicate or skipping an entry with no DN would be stricter, but either would change what callers get today, and this is about seeing the problem, not about new rules for the list.

For clashes I check after the terminal has been stored, not before. Insert shifts the entries behind it, so only then are the positions in the message the ones a person finds in the list. It also means a bad index passed to Insert or to the setter throws exactly as now, before anything is traced. The check leaves out the slot it was called for, so overwriting a terminal with another of the same DN is no clash in itself. It stops at the first other holder, which is enough to point at the problem.

Take a list with DN "201" at position 0, to which a second "201" is added. Today Add returns 0 and nothing else happens, and Find("201") gives the terminal at 0. Afterwards Add still returns 0 and Find still gives the same terminal, but the trace has "DN '201' is held at positions 0 and 1; Find returns the first". If the second one is inserted at position 0 instead, the text is the same, and it is the newcomer that now hides the older entry.

Now take "201" at position 0, a terminal with a null DN at position 1, and a call to Find("305"). Today that is a bare NullReferenceException. With the change a line first says that the lookup of '305' fails at position 1, and then the same comparison throws the same exception. If both entries have proper numbers, Find("305") still returns null, with a line saying that none of the 2 terminals has that DN. A miss may be quite normal, probably so when the loader checks for a terminal before creating it, so that message is worded as a plain fact and not as an error.

An empty DN needs care at storing time. Terminals from the factory are built without a number, and one may be given its DN only after it is in the list, so I treat empty or null as not yet assigned and do not compare it. The price is that a clash caused by setting DN later goes unreported; the list has no way to notice that without a link from the terminal back to it. The extra scan on each store is small for a list of phones, and marking the helper Conditional on TRACE removes it from builds that do not trace. For that reason Add keeps the stored index in a local variable: the store itself must not sit in an argument that such a build drops.

A test should attach a listener and pin down one line for a repeated DN through Add, Insert and the setter, and none for distinct or empty numbers. It should also check that a miss still returns null, that a null DN still throws after its line is written, and that storing a null terminal still works.

@@ -169,7 +169,9 @@
 
 		// IList
 		public Int32 Add(AcdTerminal value) {
-			myList.Add(value);
+			// Kept in a local: arguments of a Conditional method are not evaluated without TRACE.
+			int index = myList.Add(value);
+			TraceSharedDn(index);
 			return 0;
 		}
 
@@ -187,6 +189,7 @@
 
 		public void Insert(int index, AcdTerminal value) {
 			myList.Insert(index, value);
+			TraceSharedDn(index);
 		}
 
 	    public bool IsFixedSize {
@@ -199,7 +202,10 @@
 
 	    public AcdTerminal this[int index] {
 			get { return (AcdTerminal) myList[index]; }
-			set { myList[index] = value; }
+			set {
+				myList[index] = value;
+				TraceSharedDn(index);
+			}
 		}
 
 		public void Remove(object value) {
@@ -215,18 +221,49 @@
 		/// <summary>
 		/// Linear scan that returns the first terminal whose DN equals dn, compared
 		/// case-sensitively and ordinally, or null when none matches. Later duplicates are never
-		/// returned. A terminal whose DN was set to null makes this comparison throw.
+		/// returned. A terminal whose DN was set to null makes this comparison throw, after its
+		/// position has been traced. A lookup without a match is traced too.
 		/// </summary>
 		public AcdTerminal Find(string dn) {
 			AcdTerminal answer = null;
 			for (int i = 0; i <= myList.Count - 1; i++) {
 				AcdTerminal t = (AcdTerminal) myList[i];
+				if (t == null || t.DN == null) {
+					// Only names the culprit; the comparison below still throws.
+					System.Diagnostics.Trace.WriteLine("Lookup of DN '" + dn + "' fails at position " + i
+						+ ": no terminal or no DN there", "TerminalList");
+				}
 				if (t.DN.Equals(dn)) {
 					answer = t;
 					break;
 				}
 			}
+			if (answer == null) {
+				System.Diagnostics.Trace.WriteLine("None of the " + myList.Count
+					+ " terminals has DN '" + dn + "'", "TerminalList");
+			}
 			return answer;
+		}
+
+		/// <summary>
+		/// Traces a clash when another entry holds the same DN as the terminal at index. An empty
+		/// or null DN counts as not yet assigned and is not compared.
+		/// </summary>
+		[System.Diagnostics.Conditional("TRACE")]
+		private void TraceSharedDn(int index) {
+			AcdTerminal stored = (AcdTerminal) myList[index];
+			if (stored == null || stored.DN == null || stored.DN.Length == 0) {
+				return;
+			}
+			for (int i = 0; i <= myList.Count - 1; i++) {
+				AcdTerminal other = (AcdTerminal) myList[i];
+				if (i != index && other != null && other.DN == stored.DN) {
+					System.Diagnostics.Trace.WriteLine("DN '" + stored.DN + "' is held at positions "
+						+ Math.Min(i, index) + " and " + Math.Max(i, index)
+						+ "; Find returns the first", "TerminalList");
+					break;
+				}
+			}
 		}
 	    #endregion
 
